When the authorization state procedures return an incomplete or damaged identifier, the adapter fails with a bare cast or format error that names neither the procedure nor the field. The existing null checks carry no message and miss database nulls altogether. Starting a flow or loading its record should instead fail with InvalidOperationException, in every such case for state, rid and uid. The Russian message should name the procedure and the parameter or column, and say whether the value was absent or invalid. Valid data, empty tokens and empty expiry times must behave as they do today.

SetStateAsync calls GZW_RTS_SET_AUTH_STATE and then builds its result from two output parameters. Each value goes through a null-coalescing throw and a cast to Guid. The intent is clearly to refuse a missing identifier, but the guard only reacts to a C# null. A database null normally arrives as DBNull.Value, which is a real object, so it passes the guard and breaks on the cast.

GetStateAsync has the same gap in another form. It calls ToString on the rid and state columns and throws if the result is null. DBNull turns into an empty string there, so that throw does not fire for it, and the Guid constructor raises FormatException instead. The uid column goes straight into Convert.ToInt32, which raises InvalidCastException for DBNull and FormatException for text that is not a number.

Take a concrete case: the set procedure leaves uState as DBNull. Today the cast of DBNull.Value to Guid raises InvalidCastException, which talks about types and says nothing of uState. With the new handling the same input gives InvalidOperationException with the text "Процедура GZW_RTS_SET_AUTH_STATE не вернула параметр uState". Whoever reads that knows which procedure to open and which parameter to look at.

A second case is a stored row whose state column holds DBNull. Today it becomes an empty string and new Guid throws a FormatException about the Guid format, which could equally well come from rid. The new outcome is "Процедура GZW_RTS_GET_AUTH_STATE не вернула значение поля state". If the column holds the text "abc" instead, the message says that the procedure returned an invalid value for that field, so an absent value and a damaged one are told apart.

I settle on InvalidOperationException because the present guards already choose it for a missing identifier; they just fail to reach it in the cases that matter. Extending the guards in place with DBNull checks would work, but every field would need the same pair of conditions and texts inside an object initializer. Small private readers for an output Guid, a Guid column and an integer column keep the initializers readable and the wording uniform. The messages are in Russian because RtsAuthClient already reports bad settings that way, for example "Не настроен адрес сервиса авторизации".

The accepted values should not shift. The cast from object to Guid succeeds only for a boxed Guid, so a type test for Guid accepts exactly the same output values. For columns I keep going through ToString and use Guid.TryParse, which understands the same textual forms as the string constructor. For uid I keep Convert.ToInt32 itself, so a decimal or a numeric string from the provider still converts as it does now.

The integer reader catches only FormatException, InvalidCastException and OverflowException, the ways that conversion can reject a value, and keeps the caught one as the inner exception. A broad catch would risk relabelling unrelated failures as bad data. A column missing from the table altogether stays as it is: the DataRow indexer already raises an ArgumentException that mentions the column name, and reading the row for the DBNull check happens outside the try block.

I leave the optional columns alone. DBNull in accessToken or refreshToken maps to an empty string, and DBNull in expires or refreshTokenExpires maps to null; a record without saved tokens probably looks exactly like that, so treating those as errors would break a normal flow. I also keep the offending value out of the text the adapter composes, since the field name and the kind of fault are enough to find the row. The order of evaluation is the same too: if both output parameters are missing, uState is the one reported, as it is read first.

The visible difference for callers is the exception type. Code that catches FormatException or InvalidCastException around these two methods would stop matching, so that still has to be checked, although I think such a handler is unlikely given how incidental those types are. The comments also need care: one speaks of casts that no longer exist, and another promises FormatException from the Guid constructor. I want them to describe the new contract, and both methods should document the exception.

Tests should cover both output parameters with DBNull, null and a value of another type, checking the exception type and that the message contains the procedure and parameter names. For the record they should cover DBNull and malformed text in rid and state, and DBNull, "abc" and an out-of-range number in uid, with an inner exception in the last two. A valid row with empty tokens and null expiry times should still load, which guards against the stricter reading spreading to the optional columns.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Устанавливаем state
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Процедура не вернула state или rid либо вернула некорректное значение
+        /// </exception>
         public async Task<RtsAuthState> SetStateAsync(string userName, CancellationToken token = default)
         {
             // The user name is the only input; the procedure returns both identifiers through
@@ -67,7 +70,7 @@
             DbParameter ridParameter = Param("rid", ParameterDirection.Output);
             
             // Output parameters get their DbType before execution so the provider can return the
-            // values as Guids for the casts below.
+            // values as Guids, the only type accepted below.
             ridParameter.DbType =  DbType.Guid;
 
             DbParameter stateParameter = Param("uState", ParameterDirection.Output);
@@ -76,12 +79,12 @@
             await ExecuteNonQueryAsync(CommandType.StoredProcedure, "GZW_RTS_SET_AUTH_STATE", token, userParameter,
                 ridParameter, stateParameter);
 
-            // Values are read from the parameters only after the call completes. A null value
-            // raises InvalidOperationException instead of producing an empty Guid.
+            // Values are read from the parameters only after the call completes. A value that is
+            // null, DBNull or not a Guid raises InvalidOperationException naming the parameter.
             return new RtsAuthState
             {
-                State = (Guid)(stateParameter.Value ?? throw new InvalidOperationException()),
-                Rid = (Guid)(ridParameter.Value ?? throw new InvalidOperationException())
+                State = RequiredOutputGuid(stateParameter, "uState", "GZW_RTS_SET_AUTH_STATE"),
+                Rid = RequiredOutputGuid(ridParameter, "rid", "GZW_RTS_SET_AUTH_STATE")
             };
         }
 
@@ -89,6 +92,9 @@
         /// Looks up the stored record for one rid and returns null when the procedure yields no
         /// table or no rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has no rid, uid or state, or one of them cannot be converted.
+        /// </exception>
         public async Task<RtsAuthStateInfo> GetStateAsync(Guid rid, CancellationToken token = default)
         {
             DbParameter ridParameter = Param("rid", rid);
@@ -100,14 +106,14 @@
 
             DataRow row = ds.Tables[0].Rows[0];
             
-            // Rid and State go through the Guid string constructor, so an empty or malformed value
-            // throws FormatException. Uid must hold a number. The two expiry columns map DBNull to
+            // Rid, Uid and State are required: DBNull or a value that cannot be converted raises
+            // InvalidOperationException naming the column. The two expiry columns map DBNull to
             // null, and the token columns map DBNull to an empty string.
             var result = new RtsAuthStateInfo
             {
-                Rid = new Guid(row["rid"].ToString() ?? throw new InvalidOperationException()),
-                Uid = Convert.ToInt32(row["uid"]),
-                State = new Guid(row["state"].ToString() ?? throw new InvalidOperationException()),
+                Rid = RequiredGuid(row, "rid", "GZW_RTS_GET_AUTH_STATE"),
+                Uid = RequiredInt32(row, "uid", "GZW_RTS_GET_AUTH_STATE"),
+                State = RequiredGuid(row, "state", "GZW_RTS_GET_AUTH_STATE"),
                 AccessToken = row["accessToken"].ToString(),
                 RefreshToken = row["refreshToken"].ToString(),
                 Expires = row["expires"] != DBNull.Value ? Convert.ToDateTime(row["expires"]) : null,
@@ -149,6 +155,44 @@
             // call above.
             return new QueryResult(0);
         }
+
+        // The readers below name the procedure and the field in their messages, but never add the
+        // rejected value itself.
+        private static Guid RequiredOutputGuid(DbParameter parameter, string name, string procedure)
+        {
+            if (parameter.Value is Guid value) return value;
+
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+                throw new InvalidOperationException($"Процедура {procedure} не вернула параметр {name}");
+
+            throw new InvalidOperationException($"Процедура {procedure} вернула некорректное значение параметра {name}");
+        }
+
+        private static Guid RequiredGuid(DataRow row, string column, string procedure)
+        {
+            if (row[column] == DBNull.Value)
+                throw new InvalidOperationException($"Процедура {procedure} не вернула значение поля {column}");
+
+            if (!Guid.TryParse(row[column].ToString(), out Guid result))
+                throw new InvalidOperationException($"Процедура {procedure} вернула некорректное значение поля {column}");
+
+            return result;
+        }
+
+        private static int RequiredInt32(DataRow row, string column, string procedure)
+        {
+            if (row[column] == DBNull.Value)
+                throw new InvalidOperationException($"Процедура {procedure} не вернула значение поля {column}");
+
+            try
+            {
+                return Convert.ToInt32(row[column]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Процедура {procedure} вернула некорректное значение поля {column}", ex);
+            }
+        }
     }
 
     /// <summary>
